The match setup screen repeats its stepping logic for every combination of row and input scheme. Stepping the rounds, stepping the level and moving between rows are each written once for keyboard and once for gamepad, so the same push, anti-repeat and wrap code appears six times. Any fix has to be made in every copy, and the copies can quietly drift apart. I want each row's behaviour written once, for both schemes, with exactly the same thresholds, re-arming and wrap-around as today. Nothing a player notices should change.

Update handles three kinds of step: changing Game.nbRounds on row 0, changing Game.levelIndex on row 1, and moving indexMenu between rows. Each one branches on PlayerPrefs.GetInt("UseKeyboard") and then repeats a three-way if-chain per scheme. A positive push steps forward, a negative push steps back, and a third branch re-arms the anti-repeat flag. The only differences between the keyboard copy and the gamepad copy are the axis name and the thresholds. The keyboard copy triggers on any value above 0f or below -0f and re-arms only when Mathf.Abs of the value is exactly 0f. The gamepad copy triggers beyond 0.9f or -0.9f and re-arms when Mathf.Abs is below 0.9f.

The wrap logic repeats the same way. Rounds increment and reset to 1 above Game.MAX_ROUNDS, or decrement and jump to Game.MAX_ROUNDS below 1. Levels increment and reset to 0 at levels.Length or above, or decrement and jump to levels.Length - 1 below 0. The row index increments and resets to 0 above 2, or decrements and jumps to 2 below 0. The keyboard levels branch even writes its comparisons as the integer literals 0 and -0, unlike the 0f used in the rounds branch. They behave the same today, but it is exactly the kind of small difference that appears when code is copied by hand.

I plan to pull the two repeated ideas into two small static helpers and leave the row logic as short calls to them. The first helper reads one axis for the active scheme and returns 1, -1 or 0. It takes the keyboard axis name, the gamepad axis name and the anti-repeat flag by ref, so the caller's field is updated just as the inline code updates antiRepeatHorizontal or antiRepeatVertical today. Inside, it reads the "UseKeyboard" preference, picks the axis and a threshold, and runs the same three-way chain. The threshold is 0f for the keyboard and a new private constant of 0.9f for the gamepad.

The re-arm branch is where the two schemes really differ in kind rather than degree. The keyboard re-arms on equality with zero and the gamepad re-arms on a strict less-than. I keep that difference explicit with a conditional on useKeyboard instead of folding it into one comparison. Using "below the threshold" for the keyboard would mean below 0f, which never happens for an absolute value, so the keyboard would never re-arm. Using "equal to the threshold" for the gamepad would re-arm only at exactly 0.9f. Neither is acceptable, so the two rules stay separate inside the one helper.

The second helper applies a signed step and wraps. I considered a plain clamp-style wrap that sends anything above max to min and anything below min to max, whatever the direction. That is not quite what the code does now. Today a decrement only checks the lower bound and an increment only checks the upper bound. If Game.nbRounds somehow arrived at 10, a decrement would give 9 today, but a direction-blind wrap would give 1. To keep every reachable state identical, the helper checks the upper bound only for a positive step and the lower bound only for a negative one.

For levels, "at or above levels.Length" becomes "above levels.Length - 1" as the max, which is the same condition for integers. For the row index, min 0 and max 2 reproduce the existing bounds.

The vertical axis has its sign inverted compared with the row index. A negative value, which is down, increments indexMenu, and a positive value decrements it. The first helper returns 1 for a positive value, so the row code passes the negated step to the wrap helper. A down push on the gamepad at -0.95 gives a step of -1, which becomes +1 on indexMenu, just as the present indexMenu++ does. The rounds text refresh on every row move stays inside the same "step is nonzero" block, so it still happens once per move and never on idle frames.

The horizontal read has to stay inside cases 0 and 1. If I hoisted it above the switch, the play row would start re-arming antiRepeatHorizontal when the stick is released. Today that row never touches the flag. I therefore declare the step variables inside the switch sections. C# allows a declaration statement directly in a switch section, and its scope is the whole switch block, so the two variables need distinct names. I use roundsStep and levelStep, and rowStep outside the switch for the vertical move.

Case 2, the fire handling, is not a stepping control and has no anti-repeat or wrap, so I leave its structure alone. It does compare the gamepad fire axis against the same 0.9f that the stepping code now names as a constant. I point that comparison at the constant too, so the gamepad threshold lives in one place. The value is unchanged, so this is purely a rename of the literal.

Now a worked example. Say the keyboard is selected, the rounds row is active, antiRepeatHorizontal is true and Game.nbRounds equals Game.MAX_ROUNDS, which the existing comment implies is 6. A right press makes the axis 1. Today the first branch runs: nbRounds becomes 7, exceeds MAX_ROUNDS, resets to 1, the text shows "1", and the flag drops. Under the new code the first helper sees 1 > 0f with the flag armed, clears the flag and returns 1. The wrap helper adds 1 to 6, sees a positive step above max, and returns 1. The text is set to "1". On the next frame, with the key still held, the value is still 1. The helper cannot re-arm, because Mathf.Abs(1) == 0f is false, so it returns 0 and nothing changes, which matches today.

A second example: the gamepad is selected, the level row is active, Game.levelIndex is 0 and the stick is pushed to -0.95. Today levelIndex becomes -1, falls below 0 and jumps to levels.Length - 1, and the texture updates. Under the new code the helper returns -1 and the wrap helper returns levels.Length - 1 for a negative step below 0. If the stick then rests at exactly -0.9, neither version acts: -0.9 is not below -0.9, and Mathf.Abs of it is not below 0.9. The flag stays cleared until the stick comes further back.

One degenerate case is an empty levels array. Today an increment gives 1, which is at or above 0, so the index resets to 0 and indexing levels[0] throws. The new code computes max as -1, sees 1 above it on a positive step, returns 0, and throws at the same indexing. I am not changing that, because guarding it is a separate matter from this restructuring.

Comments need care. The block comment that described keyboard and gamepad thresholds sat above the switch. It now belongs on the first helper, where that rule is implemented, and the switch gets a short pointer to it. The rounds and levels wrap comments move into their now-single blocks unchanged. The vertical comment about down moving to the next row and wrapping from play to rounds still holds and stays above the row code.

Tests for this screen should drive Input with fixed axis values and check the following. A keyboard value of 1 held over several frames steps exactly once. A gamepad value of 0.95 steps once and re-arms only after dropping below 0.9, while exactly 0.9 neither steps nor re-arms. Rounds wrap 6 to 1 and 1 to 6. Levels wrap between 0 and the last index. Rows wrap 2 to 0 on down and 0 to 2 on up. A horizontal value held while the play row is selected leaves antiRepeatHorizontal untouched.

@@ -33,6 +33,11 @@
 	private bool antiRepeatHorizontal;
 	private bool antiRepeatVertical;
 
+	/// <summary>
+	/// How far a gamepad axis must be pushed to count; keyboard axes count at any nonzero value.
+	/// </summary>
+	private const float GAMEPAD_THRESHOLD = 0.9f;
+
 	void Start()
 	{
 		// The level arrows start hidden to match the rounds row, and the level choice resets to
@@ -46,139 +51,29 @@
 	{
 		switch (indexMenu)
 		{
-		// Keyboard axes act on any nonzero value and re-arm only at zero, while gamepad axes need
-		// 0.9 either way and re-arm below it, so each push changes the value by one.
+		// Each push on the horizontal axis changes the value by one; ReadStep decides what counts
+		// as a push for the keyboard and for the gamepad.
 		case 0:
 			//rounds
-			if(PlayerPrefs.GetInt("UseKeyboard") == 1)
-			{
-				if(Input.GetAxis("Horizontal_Keyboard_P1") > 0f && antiRepeatHorizontal)
-				{
-					Game.nbRounds++;
-					// Rounds wrap within 1..MAX_ROUNDS, so 6 + 1 gives 1 and 1 - 1 gives 6.
-					if(Game.nbRounds > Game.MAX_ROUNDS)
-					{
-						Game.nbRounds = 1;
-					}
-					
-					numberOfRounds.text = Game.nbRounds.ToString();
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Input.GetAxis("Horizontal_Keyboard_P1") < -0f && antiRepeatHorizontal)
-				{
-					Game.nbRounds--;
-					if(Game.nbRounds < 1)
-					{
-						Game.nbRounds = Game.MAX_ROUNDS;
-					}
-					
-					numberOfRounds.text = Game.nbRounds.ToString();
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Mathf.Abs(Input.GetAxis("Horizontal_Keyboard_P1")) == 0f)
-				{
-					antiRepeatHorizontal = true;
-				}
-			}
-			else
-			{
-				if(Input.GetAxis("Horizontal_P1") > 0.9f && antiRepeatHorizontal)
-				{
-					Game.nbRounds++;
-					if(Game.nbRounds > Game.MAX_ROUNDS)
-					{
-						Game.nbRounds = 1;
-					}
-					
-					numberOfRounds.text = Game.nbRounds.ToString();
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Input.GetAxis("Horizontal_P1") < -0.9f && antiRepeatHorizontal)
-				{
-					Game.nbRounds--;
-					if(Game.nbRounds < 1)
-					{
-						Game.nbRounds = Game.MAX_ROUNDS;
-					}
-					
-					numberOfRounds.text = Game.nbRounds.ToString();
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Mathf.Abs(Input.GetAxis("Horizontal_P1")) < 0.9f)
-				{
-					antiRepeatHorizontal = true;
-				}
+			int roundsStep = ReadStep("Horizontal_Keyboard_P1", "Horizontal_P1", ref antiRepeatHorizontal);
+			if(roundsStep != 0)
+			{
+				// Rounds wrap within 1..MAX_ROUNDS, so 6 + 1 gives 1 and 1 - 1 gives 6.
+				Game.nbRounds = StepWrapped(Game.nbRounds, roundsStep, 1, Game.MAX_ROUNDS);
+				
+				numberOfRounds.text = Game.nbRounds.ToString();
 			}
 			break;
 		case 1:
 			//levels
-			if(PlayerPrefs.GetInt("UseKeyboard") == 1)
-			{
-				if(Input.GetAxis("Horizontal_Keyboard_P1") > 0 && antiRepeatHorizontal)
-				{
-					// Levels wrap like rounds: stepping past the last texture goes back to index
-					// 0, and stepping below 0 goes to the last.
-					Game.levelIndex++;
-					if(Game.levelIndex >= levels.Length)
-					{
-						Game.levelIndex = 0;
-					}
-					
-					levelGUITexture.texture = levels[Game.levelIndex];
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Input.GetAxis("Horizontal_Keyboard_P1") < -0 && antiRepeatHorizontal)
-				{
-					Game.levelIndex--;
-					if(Game.levelIndex < 0)
-					{
-						Game.levelIndex = levels.Length - 1;
-					}
-					
-					levelGUITexture.texture = levels[Game.levelIndex];
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Mathf.Abs(Input.GetAxis("Horizontal_Keyboard_P1")) == 0f)
-				{
-					antiRepeatHorizontal = true;
-				}
-			}
-			else
-			{
-				if(Input.GetAxis("Horizontal_P1") > 0.9f && antiRepeatHorizontal)
-				{
-					Game.levelIndex++;
-					if(Game.levelIndex >= levels.Length)
-					{
-						Game.levelIndex = 0;
-					}
-					
-					levelGUITexture.texture = levels[Game.levelIndex];
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Input.GetAxis("Horizontal_P1") < -0.9f && antiRepeatHorizontal)
-				{
-					Game.levelIndex--;
-					if(Game.levelIndex < 0)
-					{
-						Game.levelIndex = levels.Length - 1;
-					}
-					
-					levelGUITexture.texture = levels[Game.levelIndex];
-					
-					antiRepeatHorizontal = false;
-				}
-				else if(Mathf.Abs(Input.GetAxis("Horizontal_P1")) < 0.9f)
-				{
-					antiRepeatHorizontal = true;
-				}
+			int levelStep = ReadStep("Horizontal_Keyboard_P1", "Horizontal_P1", ref antiRepeatHorizontal);
+			if(levelStep != 0)
+			{
+				// Levels wrap like rounds: stepping past the last texture goes back to index
+				// 0, and stepping below 0 goes to the last.
+				Game.levelIndex = StepWrapped(Game.levelIndex, levelStep, 0, levels.Length - 1);
+				
+				levelGUITexture.texture = levels[Game.levelIndex];
 			}
 			break;
 		case 2:
@@ -202,7 +97,7 @@
 			}
 			else
 			{
-				if(Input.GetAxis("Fire_P1") > 0.9f)
+				if(Input.GetAxis("Fire_P1") > GAMEPAD_THRESHOLD)
 				{
 					play.texture = play_on;
 					
@@ -219,64 +114,14 @@
 			break;
 		}
 		
-		if(PlayerPrefs.GetInt("UseKeyboard") == 1)
-		{
-			// Down on the axis moves to the next row and up to the previous, wrapping so that play
-			// moves on to rounds and rounds moves back to play; the rounds text is refreshed on
-			// every move.
-			if(Input.GetAxis("Vertical_Keyboard_P1") < 0f && antiRepeatVertical)
-			{
-				indexMenu++;
-				if(indexMenu > 2)
-				{
-					indexMenu = 0;
-				}
-				numberOfRounds.text = Game.nbRounds.ToString();
-				antiRepeatVertical = false;
-			}
-			else if(Input.GetAxis("Vertical_Keyboard_P1") > 0f && antiRepeatVertical)
-			{
-				indexMenu--;
-				if(indexMenu < 0)
-				{
-					indexMenu = 2;
-				}
-				
-				numberOfRounds.text = Game.nbRounds.ToString();
-				antiRepeatVertical = false;
-			}
-			else if(Mathf.Abs(Input.GetAxis("Vertical_Keyboard_P1")) == 0f)
-			{
-				antiRepeatVertical = true;
-			}
-		}
-		else
-		{
-			if(Input.GetAxis("Vertical_P1") < -0.9f && antiRepeatVertical)
-			{
-				indexMenu++;
-				if(indexMenu > 2)
-				{
-					indexMenu = 0;
-				}
-				numberOfRounds.text = Game.nbRounds.ToString();
-				antiRepeatVertical = false;
-			}
-			else if(Input.GetAxis("Vertical_P1") > 0.9f && antiRepeatVertical)
-			{
-				indexMenu--;
-				if(indexMenu < 0)
-				{
-					indexMenu = 2;
-				}
-				
-				numberOfRounds.text = Game.nbRounds.ToString();
-				antiRepeatVertical = false;
-			}
-			else if(Mathf.Abs(Input.GetAxis("Vertical_P1")) < 0.9f)
-			{
-				antiRepeatVertical = true;
-			}
+		// Down on the axis moves to the next row and up to the previous, wrapping so that play
+		// moves on to rounds and rounds moves back to play; the rounds text is refreshed on
+		// every move. A down push reads as -1, so the step is negated for the row index.
+		int rowStep = ReadStep("Vertical_Keyboard_P1", "Vertical_P1", ref antiRepeatVertical);
+		if(rowStep != 0)
+		{
+			indexMenu = StepWrapped(indexMenu, -rowStep, 0, 2);
+			numberOfRounds.text = Game.nbRounds.ToString();
 		}
 		
 		// The play texture and which arrow pair is enabled show the active row.
@@ -310,4 +155,51 @@
 			Application.LoadLevel("Select_characters");
 		}
 	}
+
+	/// <summary>
+	/// Reads player one's axis for the scheme "UseKeyboard" selects and returns 1 or -1 for a new
+	/// push and 0 otherwise. Keyboard axes act on any nonzero value and re-arm only at zero,
+	/// while gamepad axes need GAMEPAD_THRESHOLD either way and re-arm below it, so each push
+	/// gives a single step however long it is held.
+	/// </summary>
+	private static int ReadStep(string keyboardAxis, string gamepadAxis, ref bool antiRepeat)
+	{
+		bool useKeyboard = PlayerPrefs.GetInt("UseKeyboard") == 1;
+		float value = Input.GetAxis(useKeyboard ? keyboardAxis : gamepadAxis);
+		float threshold = useKeyboard ? 0f : GAMEPAD_THRESHOLD;
+		
+		if(value > threshold && antiRepeat)
+		{
+			antiRepeat = false;
+			return 1;
+		}
+		else if(value < -threshold && antiRepeat)
+		{
+			antiRepeat = false;
+			return -1;
+		}
+		else if(useKeyboard ? Mathf.Abs(value) == 0f : Mathf.Abs(value) < threshold)
+		{
+			antiRepeat = true;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds step to value; a forward step past max gives min and a backward step below min
+	/// gives max.
+	/// </summary>
+	private static int StepWrapped(int value, int step, int min, int max)
+	{
+		value += step;
+		if(step > 0 && value > max)
+		{
+			return min;
+		}
+		if(step < 0 && value < min)
+		{
+			return max;
+		}
+		return value;
+	}
 }
